The cheque.status_changed event does not say whom the change concerns. It carries the cheque row with local party and source ids, but not the uuids that cheque.registered gives, so a receiver cannot match a bounce or clearance to its own customer, shop or sale. When an endorsed cheque moves on, for example by bouncing, the endorsed supplier also comes through as null, just when that supplier matters most. Status changes should identify party and source as filings do, and name the supplier when a cheque leaves endorsement. The filing event must stay as it is.

Both cheque events start from a snapshot of the cheque row, but only the filing resolves that row's party and source ids to uuids. RegisteredPayload reads party_type, party_id, source_type and source_id out of the row and adds a party block and a source block, each with a uuid resolved from the local id. StatusChangedPayload sends to, from, settledAs, the row, the endorsed supplier and the recovery or payment parts. It has no party or source block at all.

That matters because the ids in the row belong to this database. A receiver elsewhere cannot treat party_id 7 as its own customer 7, which is presumably why the filing event resolves uuids in the first place. A receiver that kept the earlier filing event could join the two through the cheque's uuid, but one that starts late or handles each event alone has nothing to match on.

The second fault is in endorsedToSupplier. Its condition is that the new status equals "endorsed" and that endorsed_to_supplier_id holds a long. So the supplier is sent when the cheque is handed over and never again. If the cheque then bounces, the new status is "bounced", the condition fails and the field is null, although the event itself reports that the previous status was "endorsed".

Take a cheque with party_type "customer", party_id 7, source_type "sale", source_id 19 and endorsed_to_supplier_id 3, going from "endorsed" to "bounced". Under the present lines the payload has from "endorsed", to "bounced", the row with those raw numbers, and endorsedToSupplier null. Under the new lines it also has a party block with "customer", 7 and that customer's uuid, a source block with "sale", 19 and that sale's uuid, and endorsedToSupplier holding the row of supplier 3, provided those rows exist and the cheque row still carries the 3.

A cheque that goes to "cleared" from a status other than "endorsed" gains the two blocks and keeps endorsedToSupplier null. That is right even if the supplier column happens to hold an id, because neither end of that change is an endorsement. I therefore look at both statuses and not just at whether the column is filled, which would attach a supplier to changes that have nothing to do with one.

For the blocks I move the existing construction out of RegisteredPayload into two small helpers that take the cheque row, and let both payloads call them. Copying the code into StatusChangedPayload would be shorter to do, but the two events would then be free to drift apart, and a difference between them is the very thing I am fixing. The inner keys stay in the snake_case form the filing uses, even though the status payload has camelCase names around them, so a receiver can read both events with the same code.

Another option is to add just two flat uuid fields to the status event. I decide against that because the receiver would have to pair them with the types in the cheque row, and would need a second reading path for information it already knows how to read from a filing.

The filing event has to come out the same. Its key order stays via, cheque, party, source, and the fields inside each block keep their names and order. A party_id that is not a long still becomes 0, while a source_id that is not a long still becomes null and leads to no lookup. The 0 is a little odd, but receivers may rest on it, so I keep it and carry it into the status event too. The helpers return object, as the existing payload parts do, so the serializer probably treats them no differently.

Missing rows need care, because the event is written in the caller's session and a failure there could take the status change down with it. For party and source the order stays as it is in the filing: check that the row exists, then ask RowIdentity.For, otherwise give null. A bounce for a customer who has since been removed therefore still goes out, with party_uuid null.

The supplier needs the same thought. When the cheque is being endorsed, the supplier row is read directly today, and I leave that case alone. When the cheque is leaving endorsement, time has passed and the supplier may be gone. Today such a change never reads the supplier, so I must not introduce a read that might fail on a missing row. The new branch checks existence first and gives null if the row is not there. This is why the supplier logic earns a method of its own instead of a longer inline condition.

One dependency is worth stating in a comment. The snapshot is taken after the cheque row is written, so the supplier can only be named if the write leaves endorsed_to_supplier_id in place. If ChequeService clears that column when an endorsed cheque bounces, the field would still be null, and that has to be checked before I call the second half done. I do not try to recover the supplier from a supplier payment carried by the change, since that would be guessing at a link the row no longer states.

For receivers, the party and source keys are additions, and a tolerant reader ignores them. The one changed value is endorsedToSupplier, which can now be filled when to is something other than "endorsed". A receiver that takes a filled supplier to mean that an endorsement has just happened should look at to instead, which the payload already sends. The event name, the aggregate and the uuid it is filed under do not change. The payload description in cheques.md probably needs a matching sentence, but that is a separate document.

The cost is small: at most two existence checks and two uuid lookups more per status change, plus a check and a row read when the cheque leaves endorsement. Status changes are single user actions, so I see no reason to make this conditional. The comments that describe the old supplier rule, and the overview that credits only filings with the uuids, would become false and have to follow.

Tests should pin down the status payload for a customer cheque from a sale, comparing its party and source blocks with those of the filing event for the same cheque. They should cover endorsing, leaving endorsement with the supplier present, leaving it with the supplier row gone, and a change with no endorsement at either end while the supplier column is filled. One more case should hold the filing payload to its present form, including party_id 0 and a null source_id.

@@ -1,11 +1,11 @@
 /*
  * Builds the outbox events a cheque change emits. ChequeService calls AppendRegistered after a
  * filing and AppendStatusChanged after a clear, bounce or endorse, inside the same write session.
- * Each payload holds a snapshot of the cheque row. A filing's payload adds the party's and
- * source's uuids when those rows still exist. A status change's payload adds the old and new
- * status, the endorsed supplier row and whichever customer recovery, shop recovery or supplier
- * payment the change carries. ChequeTotals is a separate count-and-amount pair, with None as its
- * zero value.
+ * Each payload holds a snapshot of the cheque row, and the party's and source's uuids when those
+ * rows still exist. A status change's payload adds the old and new status, the supplier row when
+ * the cheque enters or leaves endorsement, and whichever customer recovery, shop recovery or
+ * supplier payment the change carries. ChequeTotals is a separate count-and-amount pair, with
+ * None as its zero value.
  */
 using QuavaRix.Data;
 using QuavaRix.Domain.Banking;
@@ -37,27 +37,12 @@
     public static object RegisteredPayload(DbSession session, long chequeId, string via)
     {
         var row = Row(session, "cheques", chequeId);
-        var partyType = row["party_type"] as string;
-        // A party_id that isn't a long becomes 0, while a non-long source_id becomes null, and a
-        // null source_id makes source_uuid null without any lookup.
-        long partyId = row["party_id"] is long p ? p : 0;
-        var sourceType = row["source_type"] as string;
-        long? sourceId = row["source_id"] as long?;
         return new
         {
             via,
             cheque = row,
-            party = new { party_type = partyType, party_id = partyId,
-                party_uuid = PartyUuid(session, partyType, partyId) },
-            source = new
-            {
-                source_type = sourceType,
-                source_id = sourceId,
-                // What this source points at, when the row still exists.
-                source_uuid = sourceId is not { } s ? null
-                    : (SourceTable(sourceType) is { } st && Exists(session, st, s)
-                        ? RowIdentity.For(session, st, s) : null),
-            },
+            party = PartyPart(session, row),
+            source = SourcePart(session, row),
         };
     }
 
@@ -73,23 +58,41 @@
         _ => null,
     };
 
+    /// <summary>
+    /// The source block both events carry. A source_id that isn't a long becomes null, and a null
+    /// source_id makes source_uuid null without any lookup.
+    /// </summary>
+    static object SourcePart(DbSession session, Dictionary<string, object?> cheque)
+    {
+        var sourceType = cheque["source_type"] as string;
+        long? sourceId = cheque["source_id"] as long?;
+        return new
+        {
+            source_type = sourceType,
+            source_id = sourceId,
+            // What this source points at, when the row still exists.
+            source_uuid = sourceId is { } s && SourceTable(sourceType) is { } st
+                && Exists(session, st, s)
+                    ? RowIdentity.For(session, st, s) : null,
+        };
+    }
+
     /// <summary>Full external snapshot (cheques.md).</summary>
     public static object StatusChangedPayload(DbSession session, ChequeChange change)
     {
         ArgumentNullException.ThrowIfNull(change);
         var row = Row(session, "cheques", change.ChequeId);
-        // endorsedToSupplier is filled only when the new status is "endorsed" and the column holds
-        // an id. Each of the three recovery and payment parts is null unless the change carries
-        // it.
-        var endorsedTo = row["endorsed_to_supplier_id"] as long?;
+        // party and source have the same shape as in the registered event. Each of the three
+        // recovery and payment parts is null unless the change carries it.
         return new
         {
             to = change.Status,
             from = change.PreviousStatus,
             settledAs = row["settled_as"],
             cheque = row,
-            endorsedToSupplier = change.Status == "endorsed" && endorsedTo is { } su
-                ? Row(session, "suppliers", su) : null,
+            party = PartyPart(session, row),
+            source = SourcePart(session, row),
+            endorsedToSupplier = EndorsedSupplier(session, change, row),
             customerRecovery = change.CustomerRecovery is { } cr
                 ? RecoveryEvents.RecoveryPayload(session, cr, "cheque_register") : null,
             shopRecovery = change.ShopRecovery is { } sr ? ShopPayload(session, sr) : null,
@@ -105,6 +108,10 @@
         Outbox.Append(session, Registered, Aggregate, filed.ChequeUuid,
             RegisteredPayload(session, filed.ChequeId, via));
 
+    /// <summary>
+    /// Also runs in the caller's write session. The endorsed supplier is read from the cheque row
+    /// as written, so it is named only while that row keeps endorsed_to_supplier_id.
+    /// </summary>
     internal static void AppendStatusChanged(DbSession session, ChequeChange change) =>
         Outbox.Append(session, StatusChanged, Aggregate, change.ChequeUuid,
             StatusChangedPayload(session, change));
@@ -143,6 +150,36 @@
         };
     }
 
+    /// <summary>
+    /// The supplier the cheque is endorsed to, when the change enters or leaves "endorsed" and the
+    /// column holds an id. Any other change gives null, whatever the column holds.
+    /// </summary>
+    static Dictionary<string, object?>? EndorsedSupplier(
+        DbSession session, ChequeChange change, Dictionary<string, object?> cheque)
+    {
+        if (cheque["endorsed_to_supplier_id"] is not long supplierId) return null;
+        if (change.Status == "endorsed") return Row(session, "suppliers", supplierId);
+        // The endorsement may be long past, so a supplier row that is gone gives null and the
+        // status change still goes through.
+        return change.PreviousStatus == "endorsed" && Exists(session, "suppliers", supplierId)
+            ? Row(session, "suppliers", supplierId) : null;
+    }
+
+    /// <summary>
+    /// The party block both events carry. A party_id that isn't a long becomes 0.
+    /// </summary>
+    static object PartyPart(DbSession session, Dictionary<string, object?> cheque)
+    {
+        var partyType = cheque["party_type"] as string;
+        long partyId = cheque["party_id"] is long p ? p : 0;
+        return new
+        {
+            party_type = partyType,
+            party_id = partyId,
+            party_uuid = PartyUuid(session, partyType, partyId),
+        };
+    }
+
     static string? PartyUuid(DbSession session, string? partyType, long partyId)
     {
         // Only customer and shop parties resolve to a table. The Exists check comes first, so a
